When the event log file cannot be fully written the first time it is created, the half-written file stays behind on Windows and the caller gets a file-in-use error instead of the "could not create log file" one. Remove the broken file and report the real cause, so that later events can still be logged.

When the log file does not exist, LogEvent opens an XmlTextWriter on it and writes the empty DMEventLog/Events skeleton. If that fails, the catch block calls DeleteLogFile and then throws a DMBaseException carrying msgCouldNotCreateLogFile. The writer, however, is closed only in the finally block, which runs after the catch body. At the moment of the delete our own writer still holds the file open, and on Windows a file opened that way cannot be deleted. The delete therefore probably throws an IOException, and the DMBaseException line is never reached.

Take a disk that fills up during Flush. Under the present lines the first IOException goes to the catch, the delete fails with a second IOException about the file being in use, and that second one is what the caller sees; the finally then closes the writer and an empty or truncated ServerLog.xml remains. On the next call File.Exists is true, the skeleton is skipped, and the load that follows probably fails on broken XML, as would every later call. With the new lines the writer is closed first, the delete can succeed, and the caller gets the DMBaseException with the disk error as its inner exception. The next call finds no file and starts afresh.

I scope the writer with a using block inside the try, so it is disposed before control enters the catch. Calling Close at the top of the catch looks smaller, but Close may try to write buffered text again and throw, which would skip the delete. Inside the try, any such second failure still lands in the same catch. The finally block then has no work left and goes away. I keep the explicit Flush, so a write error surfaces there and not only on closing.

If the constructor itself fails, for instance because the directory is missing, there is no writer to close and the outcome is the same DMBaseException as now. The elements written on success are unchanged, which matters because DMLogHelper and DMLogTarget both log through a default DMLog. A test should make the write fail after the file is opened, then check that the exception is a DMBaseException with the original error inside, that no file remains, and that a following LogEvent succeeds. Forcing that failure is awkward and may need a size-limited volume.

@@ -88,16 +88,18 @@
 				// load below always finds the root and Events elements.
 				if (!File.Exists(LogFile))
 				{
-					XmlTextWriter textWriter = null;
-
 					try
 					{
-						textWriter = new XmlTextWriter(LogFile, null);
-						textWriter.WriteStartElement("DMEventLog");
-						textWriter.WriteStartElement("Events");
-						textWriter.WriteEndElement();
-						textWriter.WriteEndElement();
-						textWriter.Flush();
+						// The writer is closed before the catch below runs, since a file that is
+						// still open cannot be deleted there.
+						using (XmlTextWriter textWriter = new XmlTextWriter(LogFile, null))
+						{
+							textWriter.WriteStartElement("DMEventLog");
+							textWriter.WriteStartElement("Events");
+							textWriter.WriteEndElement();
+							textWriter.WriteEndElement();
+							textWriter.Flush();
+						}
 					}
 					catch (Exception ex)
 					{
@@ -105,13 +107,6 @@
 						// instead of failing to load broken XML.
 						this.DeleteLogFile();
 						throw new DMBaseException(Resources.msgCouldNotCreateLogFile, ex);
-					}
-					finally
-					{
-						if (textWriter != null)
-						{
-							textWriter.Close();
-						}
 					}
 				}
 
